The logged-out state of the add-in is written down twice. The session strings get their empty defaults from field initializers when the class first loads, and onLogout then repeats every one of those values by hand. Nothing ties the two together. A session value that is added or changed in one spot but not the other makes a fresh start and a start after logout look different to the views. Those views compare the strings against an empty string, not against null. The logged-out state should be defined once, and both moments should use it.

Right now the logged-out state comes from two separate sources. Six session strings, AccessToken, RefreshToken, DSMID, EmailId, FullName and SenderEmailId, carry an `= ""` initializer on their declaration. The other session members, UserId, isAuthenticated, the two module-access flags and SelectedOutlookItem, rely on the CLR's default values. So do the three master-data dictionaries. onLogout then assigns all fourteen of them again, explicitly and in the same order. The values match today, but only because someone typed them twice and kept them in step.

That matters because callers depend on the exact values. The landing page shows the user's name only when `CommonObject.FullName!=""`, so it expects an empty string, not null. The login control sets EmailId and isAuthenticated, and the service sends DSMID and UserId on requests. Suppose a new session string is later given a `""` initializer but is left out of onLogout, or the reverse. After a logout it would then hold the previous user's value, or before the first login it would hold null where the views expect an empty string. The present layout makes that mistake easy. Reading the declarations tells you nothing about what logout does, and reading onLogout tells you nothing about how the first login begins.

The cleaner idiom is to state the clean state in one private method. onLogout calls it, and so does a static constructor, which the runtime runs before any static member of CommonObject is first touched. The field initializers go away, so each declaration is a bare field again. onLogout keeps its public name and signature, which the component holder calls. Its summary about clearing the session and master data stays true. It now simply delegates to that method.

I did consider leaving the initializers in place and only trimming onLogout to the members without one. That would shrink the duplication but keep the split: anyone who wants the full logged-out state would still have to read two places and know which members get a default and which don't. I also considered having the static constructor call onLogout directly. That works, but it reads as though the add-in logs out while it loads, so a separate, plainly named reset method says more clearly what is going on. Turning the fields into properties would be a larger change. It would also alter the compiled shape of members that code in another project assigns to, and the problem here is the duplicated defaults, not how the members are declared.

On timing, a static constructor guarantees that the body runs once, before the first access to any static field or method of the class. That is no later than the old initializers, which also had to run before the first read. So any first access, such as the login control writing EmailId or the landing page reading FullName, still finds the fields already set. Adding an explicit static constructor removes the compiler's freedom to run the initialization earlier. That makes the moment more predictable, not less. Nothing in the reset method touches other types, so there is no ordering hazard between classes.

As an example, take a fresh start of the add-in before anyone logs in, and a read of FullName. Today the initializer yields "". After the change the static constructor's call to the reset yields "". The landing page's comparison is false in both cases, so the logout label keeps its default text. Now take UserId after a logout. Today onLogout sets it to null explicitly. After the change the shared reset sets it to null. The service then still builds `"userId":` followed by an empty concatenation, exactly as before. The values for every member are the same as today in both situations.

No other file has to change. Callers assign and read the same public static fields with the same names and types. The Error and Info constants, checkPermissions, the JSON helper and ResizeImage are unrelated to session state and stay as they are.

A test should pin down that every session and master-data member holds the same value on first access as it does right after onLogout. In particular the six strings should equal "", not null. UserId and SelectedOutlookItem and the three dictionaries should be null, and the three booleans false. A second check should set every member to some non-default value, call onLogout, and confirm that nothing from the previous session is left over.

@@ -15,12 +15,14 @@
         public const string Info = "Info";
 
         #region Session
-        public static string AccessToken = "";
-        public static string RefreshToken = "";
-        public static string DSMID = "";
-        public static string EmailId = "";
-        public static string FullName = "";
-        public static string SenderEmailId = "";
+        // The starting values of the session and master data live in ResetState,
+        // so a fresh start and a logout always produce the same state.
+        public static string AccessToken;
+        public static string RefreshToken;
+        public static string DSMID;
+        public static string EmailId;
+        public static string FullName;
+        public static string SenderEmailId;
         public static long? UserId;
         public static bool isAuthenticated;
         public static bool ContactModuleAccess;
@@ -35,9 +37,25 @@
         #endregion
 
         /// <summary>
+        /// Starts the add-in in the same logged-out state that onLogout returns it to.
+        /// </summary>
+        static CommonObject()
+        {
+            ResetState();
+        }
+
+        /// <summary>
         /// Clears the session and the master data, so the next login starts clean.
         /// </summary>
         public static void onLogout()
+        {
+            ResetState();
+        }
+
+        /// <summary>
+        /// The single definition of the logged-out state, used at start-up and on logout.
+        /// </summary>
+        private static void ResetState()
         {
             AccessToken = "";
             RefreshToken = "";
